The throttle handles can end up at the wrong size. Their "full size" reference is re-read from the handles every time an aircraft appears, but by then the handles may already be shrunk by the previous throttle value. If a throttle value arrives before any aircraft, from a loaded game or from input, the handles are scaled against an unset reference. Each handle should always shrink from its original size, however many aircraft come and go. A newly shown handle set should match the throttle value already on the slider.

Today aircraftOnScene sets the slider minimum, switches on the background and handle set for the engine count, and then copies sliderHandle1, sliderHandle2 and sliderHandle4's localScale into firstScaleHandle1, 2 and 4. onValueChange snaps small values to zero, turns positive values into a shrink amount of 0.3 times the value, and writes every handle's scale as its cached first scale minus that amount on each axis. The problem is the word "first": the cache is rewritten on every aircraftOnScene call, and onValueChange has been changing the very localScale it reads.

With a handle whose prefab scale is 1 and throttle 0.5, the handle sits at 0.85. When a second aircraft appears, which the dependency base class probably signals through aircraftOnScene again, the cache takes 0.85 as the reference. From then on throttle 0 shows 0.85 instead of 1, and throttle 0.5 shows 0.7. Each further aircraft change made at a positive throttle shrinks it a bit more. Nothing ever restores the original.

There is a second path to the same fault. The game loader and the input manager both set slider.value and then call onValueChange directly, and the autopilot toggle sets slider.value, which fires the listener. If any of these runs before the first aircraft appears, and the order probably allows it when a game is restored, the Vector3 fields still hold their default zero. Value 0.5 then gives every handle a scale of -0.15 on each axis. The next aircraftOnScene caches that flipped scale as the reference.

My fix is to read the reference scales exactly once, from whichever path needs them first, and never again. A private flag tracks this, and a small method copies the three scales and sets the flag. aircraftOnScene calls it in place of the inline copy. The scaling itself moves into a helper that takes the throttle value and calls the caching method first. That way onValueChange also captures the untouched scales when it happens to run before any aircraft. The existing note that SetActive does not touch localScale stays true and moves with the copy, because inactive handles still give valid references.

I considered caching in Awake, but the base class probably has its own lifecycle methods, and overriding them blindly is riskier than lazy caching. Restoring the scales to the cache before re-reading them in aircraftOnScene would not help either, because on the very first call the cache holds zeros. A read-once cache is the simplest fix that closes both paths.

Once the helper exists, aircraftOnScene also uses it to bring the newly shown set in line with slider.value. A two-engine aircraft replacing a four-engine one at throttle 0.5 shows its handle at 0.85 straight away, and does not wait for the next value change. The helper keeps the rule that negative values leave the handles at full size, and it still scales all three handles, active or not. onValueChange keeps its dead-zone snap and still passes the signed value to TGAircraftFacade.changeThrottle, so callers see no difference beyond correct sizes. Public fields and the onValueChange signature stay as they are.

On edge cases: when aircraftOnScene reapplies the scale, slider.value is not run through the dead zone again. That value normally arrives through onValueChange and is already snapped, so the worst case is a tiny shrink of under 0.024 for an unsnapped value below 0.08. Setting minValue before the cache is read could fire the value listener if it clamps the value. With the lazy cache, that path now reads the scales before writing them, so it is safe too. Negative throttles give a shrink of 0, so reverse never enlarges the handles.

A test should pin down three things. First, with a handle at scale 1, set throttle 0.5, call aircraftOnScene again and set throttle 0; the handle must read 1, where today it reads 0.85. Second, with no aircraft yet, call onValueChange with 0.5; the handle must read 0.85, where today it reads -0.15. After a later aircraftOnScene and a throttle of 0 it must read 1. Third, after aircraftOnScene at throttle 0.5, the newly active handle must already read 0.85.

@@ -12,6 +12,9 @@
     public RectTransform sliderHandle1, sliderHandle2, sliderHandle4;
     public Slider slider;
     Vector3 firstScaleHandle4, firstScaleHandle2, firstScaleHandle1;
+    // Set once the reference scales are read; they are never read again, so later shrinking
+    // cannot leak into them.
+    bool handleScalesCached;
 
     public override void aircraftOnScene() {
 
@@ -46,19 +49,42 @@
                 break;
         }
 
-        // Cached after the SetActive calls, which do not change localScale, so inactive handles
-        // keep valid reference scales too.
-        firstScaleHandle1 = sliderHandle1.localScale;
-        firstScaleHandle2 = sliderHandle2.localScale;
-        firstScaleHandle4 = sliderHandle4.localScale;
+        // The reference scales are read only once, so a later aircraft does not pick up a handle
+        // that the previous throttle value already shrank.
+        cacheHandleScales();
+
+        // Bring the newly shown set in line with the throttle value already on the slider.
+        applyHandleScale(slider.value);
     }
 
     public void onValueChange() {
 
         // Dead zone: values within ±0.08 snap to exactly 0, e.g. 0.05 and -0.07 both become 0.
         slider.value = Mathf.Abs(slider.value) < 0.08f ? 0 : slider.value;
+        applyHandleScale(slider.value);
+
+        // The signed value is passed on, including negatives down to the slider minimum.
+        TGAircraftFacade.changeThrottle(slider.value);
+    }
+
+    // Reads the untouched scale of every handle the first time it is needed, whether an aircraft
+    // appears first or a throttle value arrives first (from a loaded game or an input).
+    void cacheHandleScales() {
+        if (handleScalesCached) {
+            return;
+        }
+        // SetActive does not change localScale, so inactive handles give valid reference scales too.
+        firstScaleHandle1 = sliderHandle1.localScale;
+        firstScaleHandle2 = sliderHandle2.localScale;
+        firstScaleHandle4 = sliderHandle4.localScale;
+        handleScalesCached = true;
+    }
+
+    void applyHandleScale(float value) {
+        cacheHandleScales();
+
         // Negative values leave the handles at full size; only positive values shrink them.
-        float valRev = (slider.value < 0) ? 0 : slider.value;
+        float valRev = (value < 0) ? 0 : value;
         float sliderInc = (0.3f * valRev);
 
         // All three handles are scaled, active or not, so switching sets keeps them in step; e.g.
@@ -66,8 +92,5 @@
         sliderHandle1.localScale = new Vector3(firstScaleHandle1.x - sliderInc, firstScaleHandle1.y - sliderInc, firstScaleHandle1.z - sliderInc);
         sliderHandle2.localScale = new Vector3(firstScaleHandle2.x - sliderInc, firstScaleHandle2.y - sliderInc, firstScaleHandle2.z - sliderInc);
         sliderHandle4.localScale = new Vector3(firstScaleHandle4.x - sliderInc, firstScaleHandle4.y - sliderInc, firstScaleHandle4.z - sliderInc);
-
-        // The signed value is passed on, including negatives down to the slider minimum.
-        TGAircraftFacade.changeThrottle(slider.value);
     }
 }
